Pressing the down button always crouches the character, even while running, in the air or on a ladder. Only the touch control checks for those states first. Some levels need the button to follow the same rules as the touch. Please add an option on the component that makes the down button wait for firm footing. With the option left off, the button should behave exactly as it does now.

In `Update` the duck condition is `downIsPressed || mobileDuck && !walk.running && collisionState.standing && !climbLadder.isLadder`. Because `&&` binds tighter than `||`, the state checks apply only to the touch path, and the existing comment says so on purpose. So the down button crouches in mid-jump, while running and on a ladder. When it does, it switches off `collisionState`, the other behaviours and both colliders. That is reasonable for some games but wrong for others, and today the only fix is editing the code.

I want a public bool on `Duck`, `buttonNeedsFooting`, defaulting to false, so it can be set in the inspector like `volumeDucking` or `mobileDuck`. One simple approach is to compute the three state checks into a single local up front. That would read `walk.running` every frame, even when nothing is pressed. Today the short-circuit means `walk` is never touched unless a touch is active. A player set up without `Walk` would start throwing on every frame, and I don't want that. So I split the input into two booleans instead. `buttonDucksAlone` is the button pressed with the option off. `needsFooting` is a touch, or the button pressed with the option on. The condition becomes `buttonDucksAlone || needsFooting && (the same three checks)`, so the state is still read only when some input actually asks for it.

With the option false, `buttonDucksAlone` equals `downIsPressed` and `needsFooting` equals `mobileDuck`. The expression is then the same as today's, evaluated in the same order. The player tests, which script the down button and check `duck.ducking`, keep their results. Take an example: down pressed, option on, `walk.running` true. Today `ducking` becomes true and everything is switched off. With the option on, `buttonDucksAlone` is false and `needsFooting` is true, but `!walk.running` fails. The else branch runs and `ducking` stays false. With down pressed, standing, not running and off the ladder, both versions crouch.

One edge case deserves care. Once ducking, `collisionState` and the other scripts are disabled, so `standing`, `running` and `isLadder` probably stay frozen at their last values. The touch path already lives with this. The button path with the option on behaves the same way, so holding down after a valid crouch keeps the character crouched. Releasing the button lets the else branch restore everything. The comment above the condition currently claims the down button always ducks on its own, so I reword it to describe the option.

A test should set `buttonNeedsFooting` true, press down while `standing` is false, and assert `ducking` is false. With `standing` true, it should assert `ducking` is true. A companion case should leave the option false and press down while not standing, which must still duck. That pins the default behaviour.

@@ -18,6 +18,11 @@
 	public AudioClip duckingSound;
 
 	public bool mobileDuck;
+
+	// When true, the down button only ducks under the same conditions as a touch: the character
+	// must be not running, standing and off a ladder. Left false, the down button ducks on its
+	// own whatever the character is doing.
+	public bool buttonNeedsFooting = false;
 
 	public float volumeDucking = 0.4f;
 
@@ -68,9 +73,14 @@
 	void Update () {
 		bool downIsPressed = inputState.GetButtonValue(inputButtons[0]);
 
-		// The && binds tighter than ||, so the down button ducks on its own. Only the touch path
-		// needs the character to be not running, standing and off a ladder.
-		if (downIsPressed || mobileDuck && !walk.running && collisionState.standing && !climbLadder.isLadder)
+		// Unless buttonNeedsFooting is set, the down button ducks on its own. A touch, and the
+		// down button when buttonNeedsFooting is set, need the character to be not running,
+		// standing and off a ladder. The && binds tighter than ||, so those checks only run
+		// when one of these inputs asks for them.
+		bool buttonDucksAlone = downIsPressed && !buttonNeedsFooting;
+		bool needsFooting = mobileDuck || (downIsPressed && buttonNeedsFooting);
+
+		if (buttonDucksAlone || needsFooting && !walk.running && collisionState.standing && !climbLadder.isLadder)
 		{	
 			collisionState.enabled = false;
 			ToggleScripts(false);
